The support-laboratory data contract is one interface covering patients, services and prices, results, and labels. A consumer that only needs insurer restrictions and the samples of a service, as the price table service does, must still depend on patient writes and label lookups, and any test double has to account for all of it. We want consumers to be able to depend on just the subject they use, with restrictions and service samples together in one subject. Existing code that uses or implements ILabApoioRepository must keep compiling and behaving as it does today, with every operation still reachable through it.

ILabApoioRepository is a single flat interface, and its own header comment shows how much it carries: finding and saving patients, reading service, insurer, sector, price, quotation and holiday data, checking restrictions, storing Rcl rows, and reading results, attributes, methods, samples and labels. Those are several jobs. Insert(Pac pac) and ExisteEtiquetaValidaAsync sit in the same type only because both belong to the same integration.

The cost falls on consumers with narrow needs. TabelaDePrecoService calls BuscarRestricoesConvenioAsync and BuscarAmostrasServicoAsync, yet the type it depends on also offers Update(Pac pac) and InsertNpp. Nothing in its declaration tells a reader that it never writes a patient, and a hand-written fake for it has to supply members it will never reach. LabApoioService is the opposite case: it updates patients, stores Rcl rows and reads results, so it has a fair claim on the wide contract.

I want to divide the interface by subject and let ILabApoioRepository inherit the parts. The members already run roughly in subject order, so the boundaries fall naturally: patients end at InsertNpp, catalogue data starts at ObterUfPadraoAsync, requisition and result data starts at ObterDceAsync, and labels start around ExisteEtiquetaValidaAsync. Four contracts come out of that: ILabApoioPacienteRepository, ILabApoioCadastroRepository, ILabApoioResultadoRepository and ILabApoioEtiquetaRepository.

One member has to change neighbours. BuscarAmostrasServicoAsync stands just before the label checks, but it is keyed by smkTipo and smkCod, and the label members beside it revolve around etiCod. It describes a service, not a printed label. Placing it right after BuscarRestricoesConvenioAsync also puts the two calls I know the price table service makes into one contract, so that service would not need two dependencies for them. ObterDceAsync goes the other way: it takes pacReg, itemDthr, hspNum and login, which is data about a concrete request, so it opens the result contract and does not close the catalogue one.

BuscarCodigoClienteMw20Async takes no arguments and fits none of the four subjects. I would sooner leave it declared directly on ILabApoioRepository than invent a contract for a single lookup. That also gives the wide interface a clear meaning: everything the integration needs, plus its one general setting.

I considered making the wide interface small and asking consumers to take the parts they need, but that would break LabApoioService and every other holder of the current type. Unrelated interfaces with the members repeated would be worse, since two copies of a signature can drift, and a call through a type that sees both would be ambiguous. Inheritance keeps each signature in one place. LabApoioRepository declares itself as ILabApoioRepository and its methods are public, so they satisfy the inherited members by name and signature with no alteration to the class.

As a concrete case, take a call to BuscarAmostrasServicoAsync with smkTipo "S" and smkCod "HEM" on a variable typed ILabApoioRepository. At present the compiler finds the member on that interface; afterwards it finds it on the inherited catalogue contract, and the same implementation method runs with the same two strings. Now take a consumer that wants only that call. At present its fake must also supply Insert(Pac pac) and BuscarEtiquetaAsync; afterwards it can accept ILabApoioCadastroRepository, whose fake needs neither. A repository held under the wide type can be passed there directly, because the conversion is implicit.

There are a few edges. An explicit implementation written as ILabApoioRepository.SomeMember would stop compiling for an inherited member, though the repository methods I know of are ordinary public ones. Reflection over the wide interface alone would no longer list inherited members, and assemblies built against the old shape need rebuilding because the declaring type differs. The container probably registers only ILabApoioRepository today, so injecting a narrow contract will need its own registration, ideally resolving to the same scoped instance; that still has to be checked when the first consumer switches. No consumer has to switch for this to be sound.

The header comment has to speak of several contracts, and each interface deserves a short summary of its subject, so that the next member lands in the right one. There is no runtime logic to test here. The useful guard is compilation of the whole solution, plus perhaps a small test that assigns an ILabApoioRepository to each of the four contracts and checks that a fake of the catalogue contract alone can answer both the restriction and the sample lookup.

@@ -1,7 +1,8 @@
 /*
- * Declares the data-access contract for support-laboratory integration: finding and saving
- * patients, reading service, insurer, sector, price, quotation and holiday data, checking insurer
- * restrictions, storing Rcl rows, and reading results, attributes, methods, samples and labels.
+ * Declares the data-access contracts for support-laboratory integration, one per subject:
+ * finding and saving patients; reading service, insurer, sector, price, quotation, holiday and
+ * sample data and checking insurer restrictions; storing Rcl rows and reading results,
+ * attributes and methods; and reading labels. ILabApoioRepository gathers all of them.
  * Every member returns a Task, single-row lookups use nullable results, and multi-row lookups
  * return a List.
  */
@@ -12,7 +13,11 @@
 
 namespace Smart.Application.Interfaces.Repositories;
 
-public interface ILabApoioRepository
+/// <summary>
+/// Patient side of the integration: locating a patient by external record or document, and
+/// writing Pac and Npp rows.
+/// </summary>
+public interface ILabApoioPacienteRepository
 {
     /// <summary>
     /// Takes prontuario as long, while the other patient keys in this contract are int.
@@ -35,6 +40,14 @@
     Task Update(Pac pac);
     Task Insert(Pac pac);
     Task InsertNpp(Npp npp);
+}
+
+/// <summary>
+/// Catalogue side of the integration: services and their samples, insurers, sectors, prices,
+/// quotations, holidays and insurer restrictions. Every member only reads.
+/// </summary>
+public interface ILabApoioCadastroRepository
+{
     Task<Cfg?> ObterUfPadraoAsync();
     /// <summary>
     /// Takes the same type-and-code pair as BuscarSmkPorCodigoAsync, and both return a nullable
@@ -51,6 +64,15 @@
     /// Takes eleven positional filters; psvCod and idade are long, and data is a non-nullable date.
     /// </summary>
     Task<List<LabApoioRestricaoConvenio>> BuscarRestricoesConvenioAsync(string cnvCod, string smkTipo, string smkCod, string plano, long psvCod, string ctfCod, string setorSolic, long idade, string ltaCod, string atend, DateTime data);
+    Task<List<LabApoioAmostraServico>> BuscarAmostrasServicoAsync(string smkTipo, string smkCod);
+}
+
+/// <summary>
+/// Requisition and result side of the integration: storing Rcl rows and reading results with
+/// the attributes and methods that describe them.
+/// </summary>
+public interface ILabApoioResultadoRepository
+{
     Task<string?> ObterDceAsync(int dceId, int pacReg,string smkTipo, string smkCod, DateTime? itemDthr, int hspNum, string login);
     Task AdicionarRclAsync(Rcl rcl);
     Task<List<DTOResultadoConsulta>> BuscarResultadoCompletoAsync(int osmSerie, int osmNum, string osmStr);
@@ -66,7 +88,14 @@
     /// Takes osmSerie as short, while BuscarResultadoCompletoAsync takes it as int.
     /// </summary>
     Task<DateTime?> BuscarDataHoraOsAsync(short osmSerie, int osmNum);
-    Task<List<LabApoioAmostraServico>> BuscarAmostrasServicoAsync(string smkTipo, string smkCod);
+}
+
+/// <summary>
+/// Label side of the integration: validating and reading labels, and the sample codes and
+/// import data tied to them.
+/// </summary>
+public interface ILabApoioEtiquetaRepository
+{
     Task<bool> ExisteEtiquetaValidaAsync(string etiCod, string smkTipo, string smkCod);
     Task<LabApoioEtiqueta?> BuscarEtiquetaAsync(string etiCod);
     /// <summary>
@@ -74,5 +103,17 @@
     /// </summary>
     Task<string?> BuscarCodAmostraExistenteAsync(short osmSerie, int osmNum, string etiCod, string amoCod, string obsAmo, bool filtrarCodAmostraIni = true);
     Task<(string? Serie, string? Indicador)> BuscarImportacaoEtiquetaOsAsync(short osmSerie, int osmNum);
+}
+
+/// <summary>
+/// Whole integration contract, for consumers that work across subjects. A consumer that needs a
+/// single subject can depend on the matching contract above instead.
+/// </summary>
+public interface ILabApoioRepository :
+    ILabApoioPacienteRepository,
+    ILabApoioCadastroRepository,
+    ILabApoioResultadoRepository,
+    ILabApoioEtiquetaRepository
+{
     Task<string?> BuscarCodigoClienteMw20Async();
 }
